When one DataTable is filled for several layers in turn, applying coded value information for a layer that has none leaves the previous layer's domain information on the table. A reader then translates values with the wrong layer's domains and gets no sign that anything is off. Let whoever creates or holds the coded value functionality choose that such a leftover entry is dropped, so the table describes only the layer last applied. This must be opt-in: without it, existing callers keep today's result, and the text readers look the entry up under stays the same.

ApplyCodedValueInfo asks CodedValues.GetCodedValueTableInfo for the layer's domain information and, when the result is not null, writes its string form into the table's ExtendedProperties. When the result is null it does nothing, and the comment there says as much: the table is left untouched. For a fresh table that is right, since no entry means no coded values. For a table that has already been through the method, untouched means that whatever the earlier layer stored is still there.

Take a table applied first for layer 3, which has coded values, and then for layer 5, which has none. After the first call the entry under "ADF CodedValueDomain Info" holds layer 3's text. The second call gets null, skips the if block and returns, so the entry still holds layer 3's text although the table now stands for layer 5. The opposite order is harmless, because layer 3's information is simply written, and two layers that both have coded values are harmless too, because the second assignment overwrites the first. Only the step from a layer with information to one without it goes wrong.

I want a boolean option on the functionality, false by default, that makes the null case remove the entry. With it set to true, the same sequence ends with no entry after layer 5. With it false, the sequence ends exactly as it does now. Removing unconditionally would be shorter, but the present comment states the untouched table as the intended behaviour, and some code may probably attach its own information beforehand and count on it surviving. An opt-in switch gives the cleaner result without taking that away.

A parameter on ApplyCodedValueInfo itself is the other obvious shape. I decide against it because the method sits among the ICodedValueFunctionality members, so code holding only that interface could not reach an extra overload without the interface growing as well. A setting on the instance works through the existing signature: whoever creates or configures the functionality decides once, and each later call follows it. For creation I add a constructor that takes the flag and chains to the existing one with name and resource, so the assignments to _name, _resource and mapResource stay in a single place.

The two-argument constructor has to stay as it is, because MapResourceBase creates the functionality with a name and itself. That call still compiles and gets an instance with the option off.

The key is now needed twice, once to store and once to remove, and two copies of the literal could drift apart so that removal silently misses. I put it in one private constant with the same text, since readers depend on that exact string. The warning about it moves from the method to the constant. The comment about the untouched table has to be reworded too, as it holds only while the option is off. On the removal itself, ExtendedProperties is a hashtable underneath, so removing a key that is absent is a quiet no-op and needs no check first. The lookup still runs before the table is touched, so if it throws, the table keeps what it had.

There is also the question of persistence. The class already uses serialization attributes, and I do not want a new public property to add anything to a serialized form. I therefore mark the backing field NonSerialized and the property XmlIgnore. A restored instance then starts with the option off, which is today's behaviour, and has to be told again. The remark that no state is kept remains true, but I extend it to mention the option, because someone who sets it could otherwise expect it to come back.

A test should pin the layer 3 then layer 5 sequence both ways: the entry gone with the option on, and still equal to layer 3's text with it off. It should also check that a layer with coded values stores the same text under the same key in either mode, that a fresh table and a layer without coded values raise nothing when the option is on, and that other extended properties on the table survive the removal.

@@ -19,6 +19,24 @@
     {
         private MapResourceBase mapResource;
         /// <summary>
+        /// ExtendedProperties key of the coded value domain information. Readers must look it up
+        /// under this exact text.
+        /// </summary>
+        private const string CodedValueInfoKey = "ADF CodedValueDomain Info";
+        [NonSerialized]
+        private bool _removeOutdatedInfo = false;
+        /// <summary>
+        /// If true, applying a layer without coded value info removes the info that an earlier layer
+        /// left on the table. If false, which is the default, the table is left untouched.
+        /// The option is kept out of serialization, so it must be set again afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemoveOutdatedInfo
+        {
+            get { return _removeOutdatedInfo; }
+            set { _removeOutdatedInfo = value; }
+        }
+        /// <summary>
         /// Create a new instance. Like MapFunctionality and GeocodeFunctionality instances are created for a MapResource to handle maprender and find for the resource,
         /// the coded value functionality instance does the retrieval of information for a layer.
         /// </summary>
@@ -27,6 +45,15 @@
             _name = name;
             _resource = resource;
             mapResource = resource;
+        }
+        /// <summary>
+        /// Create a new instance and choose whether coded value info of an earlier layer is removed
+        /// from a table when the layer being applied has none. See RemoveOutdatedInfo.
+        /// </summary>
+        public CodedValueFunctionality(string name, MapResourceBase resource, bool removeOutdatedInfo)
+            : this(name, resource)
+        {
+            _removeOutdatedInfo = removeOutdatedInfo;
         }
         /// <summary>
         /// This constructor leaves mapResource null until the Resource setter assigns it.
@@ -41,12 +68,17 @@
         /// </summary>
         public void ApplyCodedValueInfo(System.Data.DataTable tbl, int layerId)
         {
-            // If the layer has no coded value info, the table is left untouched. Readers must look
-            // it up under this exact ExtendedProperties key.
+            // If the layer has no coded value info, the table is left untouched unless
+            // RemoveOutdatedInfo asks for the entry of an earlier layer to be dropped.
             CodedValueTableInfo info = CodedValues.GetCodedValueTableInfo(MapFunctionality.GetMapTableInfo(mapResource.MapServerInfo, layerId), mapResource);
             if (info != null)
             {
-                tbl.ExtendedProperties["ADF CodedValueDomain Info"] = info.ToString();
+                tbl.ExtendedProperties[CodedValueInfoKey] = info.ToString();
+            }
+            else if (_removeOutdatedInfo)
+            {
+                // Removing a key that is not there does nothing.
+                tbl.ExtendedProperties.Remove(CodedValueInfoKey);
             }
         }
         #endregion
@@ -85,7 +117,8 @@
             get { return _initialized; }
         }
         /// <summary>
-        /// No state is kept. Initialize and Dispose only switch the Initialized flag.
+        /// No state is kept, and that includes RemoveOutdatedInfo. Initialize and Dispose only
+        /// switch the Initialized flag.
         /// </summary>
         public void LoadState() { }
         public void Initialize() { _initialized = true; }
